Every value in the order view is kept as raw text or as a raw byte. Each page that needs the registration date as a date, the totals as numbers, or the flags as yes/no has to convert them on its own. Those conversions can disagree, and a flag byte of 2 has no defined meaning.

The order view should offer these fields in typed form. The date should be available both with its time and as the calendar day alone. Both totals should be available as decimals. Each flag should be available as yes/no.

Empty or unreadable text should give "no value" rather than an exception. Every existing property must keep working exactly as it does now.

The class is a plain view of an order row. The identifiers, client and representative codes and names, and status are strings, which is natural. The registration date and the two totals, Vlr_Total and Vlr_Total_Liquido, are strings too. The five flags, CobrarFrete, Impresso, Ped_RY, PodeAlterar and Encomenda, are bytes. None of these has any behaviour.

Any code that wants to sort by date, add up totals or test a flag has to parse the text itself, or compare a byte against a number it has to pick. Nothing in the class decides how the text is read, so two pages could read the same text differently. For example, one could parse with the invariant culture and another with the current one. Nothing decides what a flag byte other than 0 or 1 means either.

The stored properties must stay exactly as they are. Other code relies on the names. The session key "TabPedido.NumPed_Web" is read back when copying an order's items, and the client code is stored under "TabPedido.Codigo_Cliente". Any page that binds to these string properties expects strings. Changing Vlr_Total to decimal or CobrarFrete to bool would break those pages and anything that fills them.

So I add typed companions next to the originals rather than replacing them. The new names follow the file's underscore style: Data_Cadastro_Data, Data_Cadastro_Dia, Vlr_Total_Decimal and Vlr_Total_Liquido_Decimal. The flag views are CobrarFrete_Sim, Impresso_Sim, Ped_RY_Sim, PodeAlterar_Sim and Encomenda_Sim.

The main question is how to read the text. The client code is filled with Convert.ToString on a row value, which formats in the current culture. The other text fields are probably filled the same way. So the symmetric way to read them back is with CultureInfo.CurrentCulture. DateTime.TryParse and decimal.TryParse with that culture undo what Convert.ToString did.

A fixed culture looks safer at first, but it is not. A fixed culture would misread the same text as soon as it was written under another culture. For example, in a culture that uses the dot as group separator, "1234.56" reads as 123456. Reading with the current culture matches whatever wrote the value on the same server.

The parsing lives in a new private region with two helpers, ConverterData and ConverterValor. I need System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so the file gains those two using directives. It has none today.

I use the TryParse forms on purpose. These properties are read freely, for example by data binding or by summing a list. A getter that throws on one bad row would break the whole page. Empty, whitespace-only or unreadable text gives null instead. That is why the date and decimal views are nullable.

For the numbers I use NumberStyles.Number. It accepts leading and trailing spaces, a sign, group separators and the decimal separator. It does not accept a currency symbol, so text carrying a currency symbol yields null rather than a wrong number. I also trim before parsing. NumberStyles.Number allows surrounding white space anyway, and the date parse ignores it too, so trimming simply keeps both helpers consistent.

Take a current culture of pt-BR as an example. With Vlr_Total set to "1234,56", today the caller only has the string. With the new view, Vlr_Total_Decimal gives 1234.56m. With Vlr_Total set to "", the view gives null instead of throwing.

A date example in the same culture: with Data_Cadastro set to "15/03/2024 14:30:00", Data_Cadastro_Data gives 15 March 2024 at 14:30. Data_Cadastro_Dia gives the same day at midnight. Comparing two Data_Cadastro_Dia values then treats two orders on the same day as equal, whatever their hours.

The calendar-day view exists because per-day grouping is how orders are probably summarised. The summary comment already says PedidosList sums Vlr_Total_Liquido per day and representative. A caller that wants the same per-day total in memory can group by Data_Cadastro_Dia and sum Vlr_Total_Liquido_Decimal, without repeating the parsing.

For the flags, the comment on CobrarFrete points out that nothing limits the bytes to 0 or 1. I keep that true and keep the byte setters untouched. The yes/no views define a reading: any value other than 0 is yes. So Impresso set to 2 gives Impresso_Sim true, matching the usual database convention where anything non-zero is true.

Setting a view writes only 1 or 0, through a small ConverterFlag helper. For example, setting Encomenda_Sim to false stores 0 in Encomenda, and setting it to true stores 1. So data written through the views is always clean, while old values are still readable.

Each flag view sits right after or before its byte so a reader finds them together. The Impresso view sits just before Ped_RY, and the PodeAlterar view just before Encomenda. The date and decimal views stay read-only. Giving them setters would mean choosing a write format for the text columns, and the text is what gets stored and passed around, so I leave writing to the string properties.

A test should pin down several cases. Vlr_Total "1234,56" under pt-BR gives 1234.56m, and "" and "abc" give null. Data_Cadastro with a time gives a Data_Cadastro_Dia at midnight of that day. A flag byte of 0 reads false, and 1 or 2 reads true. Setting a flag view to true stores exactly 1 and setting it to false stores 0. The string properties return exactly what was assigned, unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace WebPedidos
 {
     /// <summary>
@@ -77,6 +80,22 @@
             get;
             set;
         }        
+        /* Data_Cadastro lida como data e hora na cultura corrente; nulo se vazia ou inválida */
+        public DateTime?
+            Data_Cadastro_Data
+        {
+            get { return ConverterData(Data_Cadastro); }
+        }
+        /* Somente o dia de Data_Cadastro (hora zerada), para agrupar pedidos por dia */
+        public DateTime?
+            Data_Cadastro_Dia
+        {
+            get
+            {
+                DateTime? valor = Data_Cadastro_Data;
+                return valor.HasValue ? (DateTime?)valor.Value.Date : null;
+            }
+        }
         /* Condição de Pagamento */
         public string 
             CondPag
@@ -97,6 +116,12 @@
             get;
             set;
         }        
+        /* Vlr_Total lido como decimal na cultura corrente; nulo se vazio ou inválido */
+        public decimal?
+            Vlr_Total_Decimal
+        {
+            get { return ConverterValor(Vlr_Total); }
+        }
         /// <summary>
         /// PedidosList sums this column per day and representative.
         /// </summary>
@@ -106,6 +131,12 @@
             get;
             set;
         }
+        /* Vlr_Total_Liquido lido como decimal na cultura corrente; nulo se vazio ou inválido */
+        public decimal?
+            Vlr_Total_Liquido_Decimal
+        {
+            get { return ConverterValor(Vlr_Total_Liquido); }
+        }
         public string
             Observacao
         {
@@ -121,6 +152,13 @@
             get;
             set;
         }
+        /* CobrarFrete como sim/não: qualquer valor diferente de 0 é sim; gravar escreve 1 ou 0 */
+        public bool
+            CobrarFrete_Sim
+        {
+            get { return CobrarFrete != 0; }
+            set { CobrarFrete = ConverterFlag(value); }
+        }
         /*Campos utilizados em outros projetos com a tabela itens pedido*/
         public string
             Codigo_Empresa
@@ -141,11 +179,25 @@
             get;
             set;
         }     
+        /* Impresso como sim/não: qualquer valor diferente de 0 é sim; gravar escreve 1 ou 0 */
+        public bool
+            Impresso_Sim
+        {
+            get { return Impresso != 0; }
+            set { Impresso = ConverterFlag(value); }
+        }
         public byte
             Ped_RY
         {
             get;
             set;
+        }
+        /* Ped_RY como sim/não: qualquer valor diferente de 0 é sim; gravar escreve 1 ou 0 */
+        public bool
+            Ped_RY_Sim
+        {
+            get { return Ped_RY != 0; }
+            set { Ped_RY = ConverterFlag(value); }
         }
         public byte 
             PodeAlterar
@@ -153,11 +205,25 @@
             get;
             set;
         }
+        /* PodeAlterar como sim/não: qualquer valor diferente de 0 é sim; gravar escreve 1 ou 0 */
+        public bool
+            PodeAlterar_Sim
+        {
+            get { return PodeAlterar != 0; }
+            set { PodeAlterar = ConverterFlag(value); }
+        }
         public byte
             Encomenda
         {
             get;
             set;
+        }
+        /* Encomenda como sim/não: qualquer valor diferente de 0 é sim; gravar escreve 1 ou 0 */
+        public bool
+            Encomenda_Sim
+        {
+            get { return Encomenda != 0; }
+            set { Encomenda = ConverterFlag(value); }
         }
         /* Tipo de Venda parametrizado na tela de Preferências. Usado para o Filtro de 
          * grupo de produtos nas telas de Pedidos e Consulata de Catalogo*/
@@ -173,6 +239,35 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region [Conversões]
+        /* Os campos texto costumam ser preenchidos com Convert.ToString, na cultura corrente */
+        private static DateTime?
+            ConverterData(string texto)
+        {
+            DateTime valor;
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            if (DateTime.TryParse(texto.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out valor))
+                return valor;
+            return null;
+        }
+        private static decimal?
+            ConverterValor(string texto)
+        {
+            decimal valor;
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            if (decimal.TryParse(texto.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+                return valor;
+            return null;
+        }
+        private static byte
+            ConverterFlag(bool ligado)
+        {
+            return ligado ? (byte)1 : (byte)0;
         }
         #endregion
     }
